The wrapping scroll panel can only pack its items one way. Every row starts at the leading margin, so whatever width is left over collects at the far end, and items shorter than their row always hang from its top. Lists with mixed item sizes look lopsided. Let a panel choose, separately, whether rows sit at the start, center or end of the available width, and whether items sit at the start, center or end of their row's height. Scrolling to an item must still show its whole row. Panels that choose nothing keep today's layout.

The layout pass is a simple flow. It puts items one after another, and when the next one would pass viewSize.x + margin.x and the row already holds something, it resets x to margin.x and carries on below. Nothing goes back to a row once it is full. Whatever width the row didn't use therefore stays at its far end, and nothing on the component lets a panel ask for anything else.

The numbers in the layout comment show it. With viewSize.x 300, margin.x 10, spacing 1 and items 100 wide, two items fit, at x 10 and 111, and the third wraps because it would end at 312. The row ends at 211. Measured against a matching margin on the far side, at 290, that leaves 79 units empty, all on one side. Today that is the only possible result.

Height has the same problem. Items in a row share one top, so a 40-high item next to a 100-high one sits at the top with 60 units of nothing beneath it. Sizes can come from CalcItemSize per value, so mixed heights are an expected case for this panel. I want two independent choices, one for the row within the width and one for items within the row's height, because a list may well want centered rows with top-aligned items, or the reverse.

A row can only be aligned once its content is known, so the natural point is when it is complete. There are two such moments: just before the wrap resets x, and after the loop for the last row. I put the work in one method, FinishRow, and call it from both. At the wrap, maxHeightItem still refers to the row being closed, since the call comes before the reset. An empty list has no row to finish, so the final call is guarded by itemCount.

I considered shifting children when they are positioned and leaving the stored bounds alone. That would leave two ideas of where an item is: one for drawing, and one for working out visibility and scroll targets. Moving the stored bounds keeps a single source. It also means horizontal scrolling needs no code of its own, since the layout frame is already swapped there: the row setting then acts along each on-screen column.

For width I measure spare space between equal margins, not up to the wrap limit. The wrap limit lies margin.x beyond viewSize.x, so centering against it would leave rows off center by that amount. In the example, Center takes half of 79, rounded down to 39, and the two items land at 49 and 150. End takes all 79, and they land at 89 and 190, the row finishing at 290.

Because the wrap limit is more generous than that, a row can be wider than the space between the margins. Its spare width is then negative, and pulling it back would push its first item into the leading margin. I clamp the spare at zero, so such a row stays where it starts today. The same clamp covers a single oversized item, which still gets a row of its own.

Shifts are rounded down to whole units. Half units come up easily with Center, as the 79 shows, and fractional positions tend to blur text and sprites in a UI like this one. Rounding down also means a shift never passes the far margin. The cost is being at most one unit short, which nobody will see.

Aligning by height breaks an assumption in EnsureItemVisible. It takes the offset from the requested item's own top, which equals the row's top only while all tops are the same. Take a row at 210 with heights 100 and 40 and margin.y 10. Today either item gives offset 200. With centered items the short one sits at 240, so the same formula would give 230 and cut the upper part of its taller neighbour.

So the offset has to come from the row. GetRowTop finds the row containing the index and takes the smallest top in it, which gives 210 again and an offset of 200 for both items. I start from the requested item's bounds on purpose, so an index outside the laid-out items still fails at that lookup. The clan view passes the result of an IndexOf straight into this method, so I don't want a bad index to start meaning a different row.

The second assumption is in the set of children kept alive off screen. Once the first row is scrolled out, only item 0 is kept for it, because the scroll view takes its bounds from the children. If the first row has heights 40 and 100 at margin.y 10 and items are centered, item 0 starts at 40. The content would seem to begin 30 units too low after scrolling down, and the panel would probably settle in the wrong place on the way back up.

The tallest item of a row always fills its full height, so it gets no vertical shift and touches the row's top under every setting. I record which item marks the top of the first row: item 0 with the default, as now, and the tallest one otherwise. Both the kept-key list and the ShowItem call have to use that same index, or the child would be pooled and then created again. The last row needs nothing, since its tallest item is already the one kept and it still reaches the bottom.

Defaults matter because existing panels will pick up the new fields without anyone choosing a value. Both start at Start, and in that case FinishRow returns before touching any bounds, item 0 remains the kept item, and the scroll offset works out as before. The settings are read while rows are laid out, so changing one at runtime shows at the next layout, not immediately. I say so in the field comment.

A test should lay out the two-item row above under each row setting and check x at 10, 49 and 89, plus a row ending past 290 that doesn't move. For heights, a 40 next to a 100 should get shifts of 0, 30 and 60. It should check that scrolling to either item of a mixed row gives the same offset, and that after scrolling past a centered first row its tallest item still has a child. Running one case with horizontal movement confirms the swapped frame.

@@ -19,11 +19,30 @@
 	{
 		public delegate Vector2 CalcItemSizeDelegate (object value);
 
+		/// <summary>
+		/// Where spare space goes: after the content (Start), on both sides of it (Center) or
+		/// before it (End).
+		/// </summary>
+		public enum ItemAlignment
+		{
+			Start,
+			Center,
+			End
+		}
+
 		public UIScrollView ScrollView;
 		public Vector2 ItemSpace = Vector2.one;
 		public CalcItemSizeDelegate CalcItemSize;
 
 		/// <summary>
+		/// RowAlign places each row within the view's width, and ItemAlign places each item within
+		/// the height of its row. Both act in the layout frame, so horizontal scrolling swaps the
+		/// axes, and both are read when the items are laid out.
+		/// </summary>
+		public ItemAlignment RowAlign = ItemAlignment.Start;
+		public ItemAlignment ItemAlign = ItemAlignment.Start;
+
+		/// <summary>
 		/// True for every movement except Horizontal, so vertical is also the mode for unrestricted
 		/// or custom movement.
 		/// </summary>
@@ -53,6 +72,12 @@
 		/// a new row resets it to its first item.
 		/// </summary>
 		private int lastMaxHeightItem;
+
+		/// <summary>
+		/// Index of an item that touches the top of the first row: the first item when items are
+		/// aligned to Start, otherwise the tallest item of that row.
+		/// </summary>
+		private int firstRowTopItem;
 
 		/// <summary>
 		/// Actions queued while the object is inactive; OnEnable runs each one once.
@@ -173,10 +198,9 @@
 			panel.onClipMove = null;
 
 			if (keys.Count > 0) {
-				var bounds = itemBounds [index];
-				// Example: an item whose layout top is 210 with margin.y 10 gives offset 200, so a
+				// Example: a row whose layout top is 210 with margin.y 10 gives offset 200, so a
 				// vertical panel gets clipOffset (0, -200) and localPosition (0, 200).
-				float offset = bounds.center.y - bounds.extents.y - margin.y;
+				float offset = GetRowTop (index) - margin.y;
 				panel.clipOffset = vertical ? new Vector2 (0, -offset) : new Vector2 (offset, 0);
 				panel.transform.localPosition = vertical ? new Vector2 (0, offset) : new Vector2 (-offset, 0);
 			} else {
@@ -255,14 +279,14 @@
 					return;
 				}
 
-				// Keys that keep a child: the first item when it is scrolled out, the tallest item
-				// of the last row when the range ends before it, and the visible range. Children
-				// of the first and last rows stay, so the scroll view's bounds, which NGUI takes
-				// from its children, span the whole list.
+				// Keys that keep a child: the item touching the top of the first row when that row
+				// is scrolled out, the tallest item of the last row when the range ends before it,
+				// and the visible range. Children of the first and last rows stay, so the scroll
+				// view's bounds, which NGUI takes from its children, span the whole list.
 				var createList = new List<string> ();
 
 				if (first > 0) {
-					createList.Add (keys [0]);
+					createList.Add (keys [firstRowTopItem]);
 				}
 				if (last < lastMaxHeightItem) {
 					// get the item with max height above
@@ -277,7 +301,7 @@
 				EnqueueNotIn (createList);
 
 				if (first > 0) {
-					ShowItem (0, keys [0], dataChanged);
+					ShowItem (firstRowTopItem, keys [firstRowTopItem], dataChanged);
 				}
 
 				if (last < lastMaxHeightItem) {
@@ -344,6 +368,65 @@
 		}
 
 		/// <summary>
+		/// Returns the fraction of the spare space that goes in front of the content.
+		/// </summary>
+		private static float GetLeadingShare (ItemAlignment alignment)
+		{
+			switch (alignment) {
+			case ItemAlignment.Center:
+				return 0.5f;
+			case ItemAlignment.End:
+				return 1f;
+			default:
+				return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Returns the layout top of the row that holds the item, which can lie above the item's
+		/// own top when ItemAlign isn't Start.
+		/// </summary>
+		private float GetRowTop (int index)
+		{
+			var top = itemBounds [index].min.y;
+			var row = rowIndex.FindLastIndex (start => start <= index);
+			var end = row + 1 < rowIndex.Count ? rowIndex [row + 1] : itemBounds.Count;
+			for (var i = rowIndex [row]; i < end; i++) {
+				top = Mathf.Min (top, itemBounds [i].min.y);
+			}
+			return top;
+		}
+
+		/// <summary>
+		/// Aligns the row laid out last, whose tallest item is tallestItem. Spare width is measured
+		/// between equal margins, and a row wider than that stays where it starts. Shifts are
+		/// rounded down to whole units. Example: viewSize.x 300, margin.x 10 and a row ending at x
+		/// 211 leave 79, so Center moves the row by 39 and End by 79.
+		/// </summary>
+		private void FinishRow (int tallestItem)
+		{
+			if (rowIndex.Count == 1) {
+				firstRowTopItem = ItemAlign == ItemAlignment.Start ? 0 : tallestItem;
+			}
+			if (RowAlign == ItemAlignment.Start && ItemAlign == ItemAlignment.Start) {
+				return;
+			}
+
+			var rowHeight = itemBounds [tallestItem].size.y;
+			var spareWidth = Mathf.Max (0f, viewSize.x - margin.x - itemBounds [itemBounds.Count - 1].max.x);
+			var shiftX = Mathf.Floor (spareWidth * GetLeadingShare (RowAlign));
+			var itemShare = GetLeadingShare (ItemAlign);
+
+			for (var i = rowIndex [rowIndex.Count - 1]; i < itemBounds.Count; i++) {
+				var bounds = itemBounds [i];
+				var shiftY = Mathf.Floor ((rowHeight - bounds.size.y) * itemShare);
+				bounds.center += new Vector3 (shiftX, shiftY, 0);
+				itemBounds [i] = bounds;
+			}
+		}
+
+		/// <summary>
+		/// FinishRow aligns each completed row, so the x values below are those before alignment.
 		/// Places items left to right and wraps when the next one would pass viewSize.x + margin.x
 		/// and the row isn't empty, so an oversized item still gets a row of its own. Example:
 		/// viewSize.x 300, margin.x 10, spacing 1 and 100-wide items fit at x 10 and 111, but the
@@ -375,6 +458,7 @@
 
 				if (x + s.x > viewSize.x + margin.x && col > 0) {
 					// new row
+					FinishRow (maxHeightItem);
 					x = margin.x;
 					// The next row starts below the tallest item of this row plus the vertical
 					// spacing.
@@ -398,6 +482,11 @@
 				col++;
 			}
 
+			// The last row never reaches the wrap above, so it is finished here.
+			if (itemCount > 0) {
+				FinishRow (maxHeightItem);
+			}
+
 			lastMaxHeightItem = maxHeightItem;
 			// dataChanged=true makes UpdateOffset refresh every visible child even if the range is
 			// unchanged.
